The dialog for opening a CAD project never suggests a folder, even while a project is loaded, and the save dialog only suggests one when the current project already has a file. Anyone working through several parts in one directory has to find it again each time they open a project or save a new one for the first time. Both dialogs should start in the current project's folder. If there is none, or it no longer exists, they should use the folder of the project last opened or saved in this session. With nothing to suggest, the platform decides, as today.

The two project dialogs on this page treat location differently. The save picker computes a suggested folder from `viewModel.CadEditor.ProjectPath` and falls back to null when there is no path. The open picker passes a title, `AllowMultiple` and its filters, with no start location at all. So the page already knows where the user is working and uses that in only one of the two dialogs.

The save side has its own gap. Its expression depends entirely on the current project having a path. After starting a new design, `ProjectPath` is probably null, because the design has never been written. The first save of a new part therefore opens wherever the platform chooses, though the user may have been in the right directory a minute earlier. That first save is when a suggestion helps most.

Take a project at `/work/jigs/clamp.selritiax`. Under the present lines, Save As suggests `/work/jigs`, while Open suggests nothing. If the user then starts a new design and saves it, with `ProjectPath` null, `suggestedFolder` is null. With the change, Open suggests `/work/jigs`, and the first save of the new design suggests `/work/jigs` too, because that folder is noted before the new design replaces the old one.

I want one rule for both dialogs: the folder of the current project first, then the last folder a project was opened from or saved to, then nothing. Putting the current project first keeps what Save As suggests today whenever that folder resolves. The remembered folder only matters where the present answer is null, so nobody who gets a useful suggestion now gets a different one.

The smallest alternative is to copy the save expression into the open handler. That fixes Open while a saved project is loaded, but does nothing for the new design, and it leaves two copies of the same lookup to drift apart. Another is to persist the folder in settings. That would touch stored data and needs decisions about stale entries across runs, which is more than this calls for. A plain field on the page is enough.

A field works because of the page's lifetime. The main window creates one `DesignPage` and keeps it, so the field lasts as long as the window does. That is what "this session" means here. After a restart, the first dialog with no project loaded behaves as it does now.

There are four moments when the folder should be recorded. A successful open through the picker records the chosen path. A successful open from the recent list records `CadEditor.ProjectPath` afterwards. I use that property because this handler otherwise passes the `design` entry straight through, and I would rather not rely on its members. If the view-model sets the path on load, as it probably does, that is the right folder, and a null path is simply ignored.

The third moment is starting a new design. The outgoing project's path has to be read before `StartNewCadDesignAsync` runs, since it is probably gone afterwards. This also covers a project that reached the editor by a route that does not go through these handlers. Recording it before the await is harmless if the call throws, because that folder really was where the user was working. The line sits after the discard prompt, so declining the prompt changes nothing.

The fourth is saving. `SaveCompressedCadProjectAsync` returns a bool, and the page returns it unchanged. I keep that value in a local, record the folder only when it is true, and return the same value. A save that is cancelled, refused at the size confirmation or fails therefore leaves the remembered folder alone. The same method also serves callers elsewhere in the page that save with `saveAs: false`, such as the export dialogs. They get the same result as before, and the folder is noted for them without any work on their side.

Failed opens are not recorded either. One could argue that browsing to a folder is enough to count, even if the file turns out to be unreadable or the user declines to discard changes. I prefer the stricter meaning: the remembered folder is one where a project was really opened or saved. It is easier to explain, and a mistaken trip to some downloads directory does not redirect the next save.

Folders can disappear between uses, for instance when a removable drive is unplugged or a directory is renamed. `TryGetFolderFromPathAsync` gives a nullable result, which the save code already accepts as the suggested location. If the project's folder does not resolve, I try the remembered one, and if that fails too the result is null. When the two are the same string there is no point asking twice, so I return null straight away. An ordinal comparison will do: a difference in case costs one extra lookup and nothing more.

A path without a directory part needs care. For a bare `clamp.selritiax`, `Path.GetDirectoryName` returns an empty string, not null, so the present pattern lets it through to the storage provider. I turn an empty result into null in one small helper used for both recording and resolving. An empty string can then never replace a useful remembered folder. A null path goes through the same helper and also gives null.

The storage provider has to remain a parameter of the lookup. When the window is closing, the save method uses a provider supplied by its caller in preference to the page's own, and a folder should come from the provider that will show the picker. The open handler passes its own `storageProvider`. Its lookup sits next to the picker call and outside the try, which is where the save method has its lookup today, so I keep the same arrangement.

A test with a fake storage provider should pin the order of preference: the current project's folder wins, the remembered folder is used when the path is null or its folder does not resolve, and the suggestion is null when neither exists. It should also check that a save returning false and an open that throws both leave the remembered folder untouched, and that starting a new design from a saved one makes the next save suggest the old directory. The titles, filters and suggested file name stay as they are, and a dismissed picker still ends the action quietly.

@@ -221,7 +221,14 @@
             return;
         }
 
-        try { await viewModel.StartNewCadDesignAsync(true); }
+        try
+        {
+            // The outgoing project's folder is noted before the new design replaces it, so the
+            // first save of the new design can start where the user was working. A project that
+            // was never saved has no folder and leaves the remembered one as it was.
+            RememberCadProjectFolder(viewModel.CadEditor.ProjectPath);
+            await viewModel.StartNewCadDesignAsync(true);
+        }
         catch (Exception exception)
         {
             await ShowErrorAsync(
@@ -247,7 +254,13 @@
 
         // discardUnsavedChanges is passed as true only after the user has confirmed the discard
         // above.
-        try { await viewModel.OpenRecentCadDesignAsync(design, discardUnsavedChanges: true); }
+        try
+        {
+            await viewModel.OpenRecentCadDesignAsync(design, discardUnsavedChanges: true);
+            // The editor's own path is read after loading. A failed open throws past this line and
+            // leaves the remembered folder alone.
+            RememberCadProjectFolder(viewModel.CadEditor.ProjectPath);
+        }
         catch (Exception exception)
         {
             await ShowErrorAsync(
@@ -269,12 +282,19 @@
 
         IStorageProvider storageProvider = StorageProvider;
 
+        // The picker starts next to the current project, or in the folder last used for a project
+        // when the current one has no usable folder. Null leaves the choice to the platform.
+        IStorageFolder? startFolder = await ResolveCadProjectStartFolderAsync(
+            storageProvider,
+            viewModel.CadEditor.ProjectPath);
+
         // Allows a single selection, with one filter for the zipped selritiax format and one for
         // the JSON selritia format.
         IReadOnlyList<IStorageFile> files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = UiText("FilePicker.OpenCadProject"),
             AllowMultiple = false,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter =
             [
                 new FilePickerFileType(UiText("Project.Type.Desktop"))
@@ -298,7 +318,13 @@
             return;
         }
 
-        try { await viewModel.OpenCadProjectAsync(path, true); }
+        try
+        {
+            await viewModel.OpenCadProjectAsync(path, true);
+            // Only a project that really opened moves the remembered folder. A declined discard
+            // prompt or a failed load does not.
+            RememberCadProjectFolder(path);
+        }
         catch (Exception exception)
         {
             await ShowErrorAsync(
@@ -307,6 +333,63 @@
                     exception,
                     ControlLanguageSubscription.ResolveTexts()));
         }
+    }
+
+    /// <summary>
+    /// Folder of the CAD project last opened, saved or left for a new design on this page. It is
+    /// kept for the lifetime of the page only and is never written to disk.
+    /// </summary>
+    private string? _lastCadProjectFolder;
+
+    /// <summary>
+    /// Remembers the folder of a project file as the fallback start location of the project
+    /// pickers. A path without a folder keeps the previously remembered one.
+    /// </summary>
+    private void RememberCadProjectFolder(string? projectPath)
+    {
+        if (GetCadProjectFolder(projectPath) is { } folder)
+        {
+            _lastCadProjectFolder = folder;
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder part of a project path, or null when the path is null or has no
+    /// directory part.
+    /// </summary>
+    private static string? GetCadProjectFolder(string? projectPath)
+    {
+        // GetDirectoryName returns an empty string for a bare file name, which is no more usable
+        // as a start location than null.
+        string? folder = System.IO.Path.GetDirectoryName(projectPath);
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
+    /// <summary>
+    /// Picks the start location shared by the open and save pickers: the folder of the current
+    /// project first, then the remembered folder. Returns null when neither can be resolved, which
+    /// leaves the choice to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> ResolveCadProjectStartFolderAsync(
+        IStorageProvider storage,
+        string? projectPath)
+    {
+        string? projectFolder = GetCadProjectFolder(projectPath);
+        if (projectFolder is not null
+            && await storage.TryGetFolderFromPathAsync(projectFolder) is { } currentFolder)
+        {
+            return currentFolder;
+        }
+
+        // Reached when the project has no folder or the folder is gone. Asking again for the very
+        // folder that just failed to resolve would be pointless.
+        if (_lastCadProjectFolder is not { } lastFolder
+            || string.Equals(lastFolder, projectFolder, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return await storage.TryGetFolderFromPathAsync(lastFolder);
     }
 
     private async void SaveCadProjectButton_OnClick(
@@ -415,11 +498,11 @@
             // StorageProvider opens the picker.
             IStorageProvider storage = ownerStorage ?? StorageProvider;
             // The picker starts in the folder of the current project file when one exists. A
-            // never-saved project, or a path without a directory part, gives no start location.
-            IStorageFolder? suggestedFolder = viewModel.CadEditor.ProjectPath is { } currentPath
-                && System.IO.Path.GetDirectoryName(currentPath) is { } currentDirectory
-                ? await storage.TryGetFolderFromPathAsync(currentDirectory)
-                : null;
+            // never-saved project, or a path without a directory part, falls back to the folder
+            // last used for a project. The lookup goes through the provider that shows the picker.
+            IStorageFolder? suggestedFolder = await ResolveCadProjectStartFolderAsync(
+                storage,
+                viewModel.CadEditor.ProjectPath);
             // The suggested name is the editor title reduced to a safe stem plus the selritiax
             // extension. On macOS, SuggestSaveFileName trims the extension back off.
             IStorageFile? file = await storage.SaveFilePickerAsync(
@@ -457,9 +540,15 @@
             // A large-project confirmation from the caller replaces the page's own
             // ConfirmLargeProjectAsync when one is supplied. The view-model's bool is returned
             // unchanged.
-            return await viewModel.SaveCompressedCadProjectAsync(
+            bool saved = await viewModel.SaveCompressedCadProjectAsync(
                 path,
                 confirmLarge ?? ConfirmLargeProjectAsync);
+            if (saved)
+            {
+                // A save that did not go through leaves the remembered folder as it was.
+                RememberCadProjectFolder(path);
+            }
+            return saved;
         }
         catch (OperationCanceledException)
         {
